Listing a kind's fields costs more than it should. The rank of a field is fetched again for every comparison during sorting, and asking only for the number of fields pays for the same sorting although order is irrelevant there. Kinds with many fields suffer most. Make both operations cheaper while keeping the same fields, order and count. If the transaction becomes obsolete while ranks are being read, the listing must still complete using ranks read without a transaction. Any other failure while reading a rank may surface as its own exception, and counting should not depend on ranks at all.

The expensive part of listing fields is the ordering step. getSortedList copies a core kind's own fields into a list and hands fieldComparison to List.Sort. That comparison calls GetRank on both fields every time it runs, so the number of rank reads follows the number of comparisons and not the number of fields. A sort makes on the order of n log n comparisons, and each of them costs two reads bound to a transaction, which are probably a good deal dearer than a plain property access.

Count makes this worse. It walks the list's own enumerator and increments an integer, so every core kind's fields are ranked and sorted just to be thrown away. The summary on GetCount even admits it, saying that the count comes from a full enumeration with sorting. Nothing about a count depends on order, so that work is pure waste.

There is a third cost in the fallback. fieldComparison catches ObsoleteTransactionException and compares that pair again with a null transaction. The catch covers one pair only, so the next comparison goes back to the bound transaction first. If the transaction stays obsolete, every remaining comparison throws and catches again, and exceptions are far slower than the reads they replace.

A small example shows the first point. Take one core kind with fields A, B and C at ranks 3, 1 and 2. Sorting them needs at least two comparisons, which means at least four GetRank calls today, and six if the sort makes three. Reading each rank once up front takes exactly three calls, and the result is B, C, A either way. The gap widens as the list grows, because reads then rise linearly while comparisons do not.

So I read the ranks first and sort on what I read. A helper, sortByRank, builds a list of pairs with the rank as key and the field as value, sorts the pairs by key, and writes the fields back in that order. The sort then touches only values already in memory. A list with fewer than two fields has nothing to compare, so getSortedList returns it at once without reading any rank.

I consider OrderBy, which also evaluates its key once per element and would be shorter. The trouble is ties. List.Sort is not stable and OrderBy is, so two fields with the same rank could come out in a different order than they do today. Sorting the pairs with List.Sort and a comparison that gives the same answers keeps the algorithm the same, and with it the placement of equal ranks. Callers that show fields in this order should not see them move because of a speed improvement.

Another option is to remember the sorted list between calls. The header comment says that nothing is cached between calls and that each read reflects its transaction, and a stored list would need invalidation whenever a rank or a field changes under some transaction. That is a much larger promise than this problem calls for. The ranks I collect live only for the duration of one sort, so that statement stays true.

The obsolete transaction case needs care. I put the try around the whole ranking and sorting of one core kind, and on ObsoleteTransactionException I start again with ranks read through GetRank(null). With A, B and C again, if the bound transaction is already obsolete when ranks are requested, the first read throws once, the three ranks are then read without a transaction, and the sort completes. Today each comparison would throw separately. The list is only written to after the sort has finished, so a failure during ranking leaves it intact for the second pass.

This also settles a subtle mix. When the transaction goes obsolete halfway through a sort today, earlier pairs are judged by the transaction's ranks and later ones by the ranks seen without it, and those two views may disagree. Under the new lines all fields of one core kind are ordered by a single view. In that narrow case the order can differ from what the mixed comparisons would give, but it is at least consistent with itself.

One more difference deserves to be stated. An exception other than the obsolete one that escapes a comparison is wrapped by List.Sort in an InvalidOperationException. Since ranks are now read before the sort begins, such an exception reaches the caller as itself. I find that acceptable, because the original type is more useful than the wrapper, but any code that catches the wrapper around an enumeration still has to be checked for.

For Count I walk GetAllCoreKinds and add up the number of own fields of each, using Count() from System.Linq, which takes the size directly when the collection offers one and otherwise just steps through it. With two core kinds owning three and two fields, the answer is 5 before and after, but no rank is read and nothing is copied or sorted. A count therefore cannot fail because of a rank any more. I leave the rank type to inference in sortByRank, asking only that it be comparable with itself, so the helper does not hard-code what GetRank returns. The comments on GetCount and at the top of the source describe the old cost, so they change too. Kind calls Contains and getField on its field list by name, and those lookups do not go through either path.

A test should pin down the order for ranks 3, 1 and 2, and also for several fields sharing a rank, comparing the result with that of List.Sort using a direct rank comparison. It should check that GetCount equals the number of enumerated fields across more than one core kind, including one that owns no fields. The last case worth having is a transaction that turns obsolete while ranks are being read: the enumeration must finish, and the order must match the ranks read with a null transaction.

@@ -2,12 +2,14 @@
  * Gives a transaction-scoped view of the fields a kind exposes. Every FieldList member builds a
  * new TransactionalFieldList for the given transaction and forwards to it, so nothing is cached
  * between calls and each read reflects that transaction. Name lookups go straight to the kind's
- * _allFields map. Enumeration and Count instead walk the core kinds returned by GetAllCoreKinds
- * and yield each core kind's own fields sorted by rank.
+ * _allFields map. Enumeration and Count instead walk the core kinds returned by GetAllCoreKinds:
+ * enumeration yields each core kind's own fields sorted by rank, with the ranks read before the
+ * sort starts, while Count only adds up how many fields each core kind owns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Norrizo.Ralvivia.Multithreading;
 using System.Diagnostics;
 
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Cost grows with the number of fields, since the count comes from a full enumeration with
-        /// sorting, not from a stored size.
+        /// The fields of all core kinds are counted on every call, since there is no stored size.
+        /// Ranks are neither read nor sorted for this.
         /// </summary>
         public int GetCount(BaseTransaction transaction)
         {
@@ -135,26 +137,45 @@
             private IList<Field> getSortedList(Kind coreKind)
             {
                 List<Field> list = new List<Field>(coreKind._fields[transaction]);
-                list.Sort(fieldComparison);
-                return list;
-            }
-
-            /// <summary>
-            /// Compare the rank of two fields.
-            /// </summary>
-            private int fieldComparison(Field f1, Field f2)
-            {
+
+                // Nothing to compare, so the ranks are not needed.
+                if (list.Count < 2)
+                    return list;
+
                 try
                 {
-                    // If the bound transaction has become obsolete while sorting, the ranks are
-                    // read with a null transaction instead, so the sort completes rather than
-                    // throwing.
-                    return f1.GetRank(transaction).CompareTo(f2.GetRank(transaction));
+                    return sortByRank(list, field => field.GetRank(transaction));
                 }
                 catch (ObsoleteTransactionException)
                 {
-                    return f1.GetRank(null).CompareTo(f2.GetRank(null));
-                }
+                    // If the bound transaction has become obsolete while reading the ranks, all
+                    // of them are read again with a null transaction, so the sort completes
+                    // rather than throwing and never mixes ranks of both views.
+                    return sortByRank(list, field => field.GetRank(null));
+                }
+            }
+
+            /// <summary>
+            /// Sorts the fields in place, reading the rank of each field only once.
+            /// </summary>
+            private static IList<Field> sortByRank<TRank>(List<Field> fields, Func<Field, TRank> getRank)
+                where TRank : IComparable<TRank>
+            {
+                // The key is the rank. The given list stays untouched until the sort is done, so
+                // the caller can start over if getRank throws.
+                List<KeyValuePair<TRank, Field>> ranked = new List<KeyValuePair<TRank, Field>>(fields.Count);
+                foreach (Field field in fields)
+                {
+                    ranked.Add(new KeyValuePair<TRank, Field>(getRank(field), field));
+                }
+
+                ranked.Sort((r1, r2) => r1.Key.CompareTo(r2.Key));
+
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    fields[i] = ranked[i].Value;
+                }
+                return fields;
             }
             
             IEnumerator IEnumerable.GetEnumerator()
@@ -171,12 +192,14 @@
             {
                 get
                 {
-                    // The count is taken by enumerating, so it equals the number of fields the
+                    // Order does not matter here, so the fields of each core kind are counted
+                    // without ranking or sorting them. The sum equals the number of fields the
                     // enumerator yields across all core kinds.
                     int count = 0;
-                    foreach (Field field in this)
+                    foreach (Kind coreKind in kind.GetAllCoreKinds(transaction))
                     {
-                        count++;
+                        IEnumerable<Field> ownFields = coreKind._fields[transaction];
+                        count += ownFields.Count();
                     }
                     return count;
                 }
